The metadata class for the central administration web service declares five internal settings, yet nothing in the class ever fills them. Code in this assembly that reads the site lookup caching, corporate gallery query interval, request routing mode or multiple app domain setting therefore sees a type default that looks like a real farm value. We want those four to carry the SharePoint service's own values as soon as the metadata object is constructed. A setting the service does not offer, or cannot deliver, should keep its default and must not break construction. The developer dashboard settings stay unfilled for now.

The header comment states the gap plainly: nothing in this class assigns the five internal settings. The constructor hands spObject to the base class and has an empty body, and LoadTopology is concerned with WebApplications. The settings carry the Ignore attribute, which probably tells the shared property loading to skip them, though that lives outside this class and still has to be checked. Whatever the base does, this class itself makes no attempt to fill them.

That is worse than a missing property, because a default cannot be told apart from a reading. CorporateCuratedGalleryAppQueryInterval is an int, so left unassigned it says 0, which a reader in the assembly may take as the configured interval. The setters are internal, so a consumer outside the assembly has no ordinary way to correct it either.

I want the values present after construction, not only after LoadTopology. These are plain settings of the service, while LoadTopology deals with the web application list. The program creates this object with new from a web application's WebService and from a service in ServiceHelper, and both should get the settings without an extra call. So the constructor calls a private LoadAdministrationSettings once the base constructor has finished, and LoadTopology keeps its present body.

The obvious alternative is to cast spObject to the SharePoint service type and read the members directly. I decide against it because the parameter is typed as object and I cannot assume every SharePoint version offers all four members publicly. A direct reference to an absent member would fail at compile time or when the method runs. Looking up a public property by name lets each setting stand alone: if it exists it is read, and if not the current value stays. I stay with public properties, since reaching into non-public members would tie us to SharePoint internals. The price is that a setting SharePoint keeps non-public remains at its default, so the actual names and visibility are worth checking against the versions we support.

Take a service whose public CorporateCuratedGalleryAppQueryInterval returns the int 60. Under the present constructor this class leaves the property unassigned, so it reads 0. With the new one, ReadServiceSetting finds the property, sees that the boxed value is already an int, and returns 60. If the service has no property of that name, the lookup gives null and the helper returns the current value, so the result is still 0.

RequestRoutingMode needs a little more care. Its type may be SharePoint's own or one that this library declares to mirror it. If the types match, the direct type test is enough. If both are enums but different ones, I match by member name rather than by number, because equal numbers in two enums need not mean the same thing. A source value called Enabled becomes the target's Enabled if that name is defined there; if it is not, the current value is kept. A combined or unnamed value has no single defined name and falls back the same way.

Construction must not become more fragile than it is. A null spObject returns early, so my code adds no failure beyond whatever the base constructor does with it. A property getter that throws surfaces from reflection as TargetInvocationException, and I catch exactly that and keep the current value, so one unreadable setting does not cost the caller the whole metadata object. I catch nothing broader, so a mistake in the lookup itself still shows. A value of an unrelated type, say a long or a TimeSpan for the interval, is also left alone, because guessing a unit would put a wrong number in place of a default.

DeveloperDashboardSettings stays out. Its name suggests an object with several values of its own, and it probably needs a mapping of its own type, not a copy of one value. I say so in a comment on the property, and I correct the header, which would otherwise still claim that nothing is assigned. Any code in the assembly that reads the other four will now see real values where it saw defaults, so those readers deserve a look.

A test can pass simple stand-in objects, provided the base constructor accepts them. It should pin down that matching public values are copied, that a missing property and a throwing getter both leave the default while the other settings still load, and that a differing enum is matched by name and not by number. It should also check that the dashboard property is still not assigned by this class.

@@ -2,15 +2,18 @@
  * Extends WebService for the central administration service, adding several internal settings and
  * a WebApplications list built as AdministrationWebApplicationMetadata entries. LoadTopology runs
  * WebService's one-argument loader for spObject first. It then replaces WebApplications with the
- * list that ServiceHelper.InitWebApplications builds from the same object. Nothing in this class
- * assigns the five internal settings, and they are excluded from code coverage.
+ * list that ServiceHelper.InitWebApplications builds from the same object. The constructor copies
+ * four of the five internal settings from spObject by property name; nothing in this class assigns
+ * DeveloperDashboardSettings. All five are excluded from code coverage.
  */
 using SelsaRen.Common.SharePointLoader.Code.Helper;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.WebApplication;
 using SelsaRen.Common.SharePointLoader.Data.Settings.Administration;
 using Microsoft.SharePoint.Administration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceDefinitions
 {
@@ -20,7 +23,7 @@
 
         public CentralAdministrationWebService(object spObject) : base(spObject)
         {
-
+            LoadAdministrationSettings(spObject);
         }
 
         #endregion
@@ -39,6 +42,9 @@
         [Ignore]
         internal int CorporateCuratedGalleryAppQueryInterval { get; set; }
 
+        /// <summary>
+        /// Not filled by the constructor, unlike the other internal settings of this class.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         [Ignore]
         internal DeveloperDashboardSettings DeveloperDashboardSettings { get; set; }
@@ -73,6 +79,56 @@
             WebApplications = ServiceHelper.InitWebApplications<AdministrationWebApplicationMetadata>(spObject);
         }
 
+        private void LoadAdministrationSettings(object spObject)
+        {
+            if (spObject == null)
+            {
+                return;
+            }
+
+            CacheSiteLookup = ReadServiceSetting(spObject, "CacheSiteLookup", CacheSiteLookup);
+            CorporateCuratedGalleryAppQueryInterval = ReadServiceSetting(spObject, "CorporateCuratedGalleryAppQueryInterval", CorporateCuratedGalleryAppQueryInterval);
+            RequestRoutingMode = ReadServiceSetting(spObject, "RequestRoutingMode", RequestRoutingMode);
+            SupportMultipleAppDomains = ReadServiceSetting(spObject, "SupportMultipleAppDomains", SupportMultipleAppDomains);
+        }
+
+        /// <summary>
+        /// Reads a public property of the service by name. Returns current when the property is
+        /// missing, cannot be read or holds a value that does not fit T.
+        /// </summary>
+        private static T ReadServiceSetting<T>(object spObject, string name, T current)
+        {
+            PropertyInfo property = spObject.GetType().GetProperty(name);
+            if (property == null || !property.CanRead)
+            {
+                return current;
+            }
+
+            object value;
+            try
+            {
+                value = property.GetValue(spObject, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // One unreadable setting must not prevent the service from being constructed.
+                return current;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Different enum types are matched by member name, as their numbers may differ.
+            if (typeof(T).IsEnum && value is Enum && Enum.IsDefined(typeof(T), value.ToString()))
+            {
+                return (T)Enum.Parse(typeof(T), value.ToString());
+            }
+
+            return current;
+        }
+
         #endregion
     }
 }
